The weapon scaling code can report the whole attribute bonus as one number, and separately list a grade for each stat, but it cannot say how many of those bonus points each stat brings. A player with a weapon graded in two stats therefore sees two letters and one total, with no way to tell which stat is doing the work. Provide the bonus split per stat, both as numbers and as a display line next to the grades. The shares must add up to the total already shown. Existing damage figures and the current grade line stay as they are.

The loop in BonusFraction already knows what I need. For each entry of Scalable it picks a speed, Saturation for intelligence and PhysicalScaling for the rest, multiplies it by the coefficient and adds the product to a running sum. The moment it is added, the share of that stat is lost. Everything downstream works from the sum, so BonusDamage can only give one rounded integer, and GradeLine can only give a short name and a letter.

This matters because a grade is not an amount. It is computed from the coefficient alone, while the damage also depends on the wielder's points in that stat. A weapon can have its better grade in a stat the hero has barely raised, and then most of the bonus comes from the other one. The item tooltip and the training setup screen both use the total and the grade line, so this is where a player would try to make sense of the two and fail.

The first step is to give the per-stat product a home of its own. I move the curve choice and the multiplication into ContributionFraction and let BonusFraction sum its results. The alternative is to repeat the curve choice inside the new breakdown, but then two places decide that intelligence follows Saturation, and a later change to one would quietly make the shares disagree with the total. The factors, their order and the summing order are unchanged, so BonusFraction, and the rounded total that comes from it, keep giving what they give now.

The second step is rounding, the only part that is really delicate. Rounding every share on its own looks natural but does not add up. Take a base damage of 50 with a strength coefficient of 0.5 and a dexterity coefficient of 0.25, and suppose both curves return 0.5. The exact shares are 12.5 and 6.25. RoundToInt sends the half to the even number, so they become 12 and 6, which makes 18. BonusDamage for the same input rounds 18.75 and returns 19. A tooltip showing 12 and 6 beside 19 looks like a bug.

So BonusByAttribute starts from the figure BonusDamage returns and hands it out. Each share is floored, and the points still open go one at a time to the largest remainder. In the example the floors are 12 and 6, one point is open, and strength's remainder of 0.5 beats dexterity's 0.25, so the answer is 13, 6 and 0 in the order of Scalable. That sums to 19. Under the present lines the only answer for that weapon is the bare 19.

Ties need a rule that does not wobble. With base 10 and three shares of 1.25 each, the total 3.75 rounds to 4, the floors make 3, and all remainders are 0.25. The comparison is strict, so the earliest stat wins and the result is 2, 1 and 1. Once a stat has received its extra point its remainder drops to -1, so when several points are open they go to different stats. A stat that contributes nothing cannot pick one up by accident either: remainders are each below one, so the open points never outnumber the stats that have a fraction left.

For display I add BonusLine instead of changing what GradeLine returns. The attributes window and the training screen call GradeLine with only the item data, and its text should not change under them. BonusLine writes the same short name and grade and then a plus sign with the points. The piece that writes the separator, name and grade moves into a small private AppendGrade that both lines use, so the two cannot drift apart in format.

A stat without a coefficient is skipped in the new line exactly as GradeLine skips it. A stat with a coefficient whose share comes to zero is still listed, with +0. I prefer that to hiding it, because the grade is a fact about the weapon and the zero tells the player that the stat is not paying off yet. With null data, the existing handling in Coefficient gives zero for every stat, so the breakdown is three zeros and the line is empty, with no separate guard needed.

The comments need a little care. The remark about the two curves and the worked example with 0.5 and 0.8 belong with the multiplication, so they move along with it. The class summary gains a sentence on the split, and the summary of BonusDamage says that it is the total being split, so that whoever changes its rounding later knows that the breakdown follows it. The screens do not show the new line until they call it; that is a separate step in the UI code.

A test should pin the sum first: for a range of base damages and attribute values, the entries of BonusByAttribute add up to BonusDamage. Then come the uneven case above, where separate rounding would lose a point, and the tie, where strength must get the spare one. For the text, I would check that BonusLine lists the same stats in the same order as GradeLine, that an ungraded weapon gives an empty string, and that GradeLine itself returns the same text as before for weapons with one, two and three graded stats.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Attribute-graded weapon damage. Each weapon carries up to three coefficients (strength, dexterity and
     /// intelligence on ItemData, default 0). Strength and dexterity scale through AttributeRules.PhysicalScaling,
-    /// intelligence through AttributeRules.Saturation.
+    /// intelligence through AttributeRules.Saturation. The bonus is available as a total and split per stat; the
+    /// split always follows the rounded total.
     /// </summary>
     public static class WeaponScaling
     {
@@ -41,6 +42,18 @@
                 || Coefficient(data, CharacterAttribute.Intelligence) > 0f;
         }
 
+        /// <summary>The part of BonusFraction that comes from this one stat.</summary>
+        public static float ContributionFraction(ItemData data, CharacterAttribute attribute, AttributeValues attributes)
+        {
+            // Intelligence uses the Saturation curve, while strength and dexterity use
+            // PhysicalScaling.
+            float speed = attribute == CharacterAttribute.Intelligence
+                ? AttributeRules.Saturation(attributes[attribute])
+                : AttributeRules.PhysicalScaling(attributes[attribute]);
+            // For example, a coefficient of 0.5 at a speed of 0.8 gives 0.4, or +40%.
+            return Coefficient(data, attribute) * speed;
+        }
+
         /// <summary>Fraction added on top of the base damage: each scaled stat contributes its coefficient times its
         /// tier speed (AttributeRules.PhysicalScaling, or Saturation for intelligence). 0.98 means +98%.</summary>
         public static float BonusFraction(ItemData data, AttributeValues attributes)
@@ -51,13 +64,7 @@
             float bonus = 0f;
             foreach (var attribute in Scalable)
             {
-                // Intelligence uses the Saturation curve, while strength and dexterity use
-                // PhysicalScaling.
-                float speed = attribute == CharacterAttribute.Intelligence
-                    ? AttributeRules.Saturation(attributes[attribute])
-                    : AttributeRules.PhysicalScaling(attributes[attribute]);
-                // For example, a coefficient of 0.5 at a speed of 0.8 adds 0.4, or +40%.
-                bonus += Coefficient(data, attribute) * speed;
+                bonus += ContributionFraction(data, attribute, attributes);
             }
             return bonus;
         }
@@ -69,12 +76,41 @@
             return baseDamage * (1f + BonusFraction(data, attributes));
         }
 
-        /// <summary>The attribute bonus rounded to whole damage points.</summary>
+        /// <summary>The attribute bonus rounded to whole damage points. BonusByAttribute splits this total.</summary>
         public static int BonusDamage(float baseDamage, ItemData data, AttributeValues attributes)
         {
             // Only the bonus is rounded, so base plus this value can differ by one from rounding
             // Scaled. Mathf.RoundToInt sends halves to the even number, so 2.5 becomes 2.
             return Mathf.RoundToInt(baseDamage * BonusFraction(data, attributes));
+        }
+
+        /// <summary>BonusDamage split per stat, one entry for each stat in the order of Scalable. The entries add up
+        /// to BonusDamage.</summary>
+        public static int[] BonusByAttribute(float baseDamage, ItemData data, AttributeValues attributes)
+        {
+            var points = new int[Scalable.Length];
+            var remainders = new float[Scalable.Length];
+            int open = BonusDamage(baseDamage, data, attributes);
+            for (int i = 0; i < Scalable.Length; i++)
+            {
+                float exact = baseDamage * ContributionFraction(data, Scalable[i], attributes);
+                points[i] = Mathf.FloorToInt(exact);
+                remainders[i] = exact - points[i];
+                open -= points[i];
+            }
+            // Rounding each share by itself could miss the total, so the points left over go to the
+            // largest remainders. On a tie the earlier stat gets the point.
+            for (; open > 0; open--)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest]) largest = i;
+                }
+                points[largest]++;
+                remainders[largest] = -1f;
+            }
+            return points;
         }
 
         /// <summary>Grade line listing each scaled stat's short name and grade, using the shared grade scale.</summary>
@@ -87,10 +123,31 @@
                 // Stats with no grading are left out, so a weapon with no scaling, or null data,
                 // gives an empty line.
                 if (coefficient <= 0f) continue;
-                if (sb.Length > 0) sb.Append(" · ");
-                sb.Append(Loc.T(AttributeRules.ShortName(attribute))).Append(' ').Append(AttributeRules.Grade(coefficient));
+                AppendGrade(sb, attribute, coefficient);
             }
             return sb.ToString();
         }
+
+        /// <summary>The grade line with each stat's share of BonusDamage after its grade.</summary>
+        public static string BonusLine(float baseDamage, ItemData data, AttributeValues attributes)
+        {
+            var sb = new StringBuilder();
+            int[] points = BonusByAttribute(baseDamage, data, attributes);
+            for (int i = 0; i < Scalable.Length; i++)
+            {
+                float coefficient = Coefficient(data, Scalable[i]);
+                // A graded stat whose share is 0 stays in the line as +0.
+                if (coefficient <= 0f) continue;
+                AppendGrade(sb, Scalable[i], coefficient);
+                sb.Append(" +").Append(points[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendGrade(StringBuilder sb, CharacterAttribute attribute, float coefficient)
+        {
+            if (sb.Length > 0) sb.Append(" · ");
+            sb.Append(Loc.T(AttributeRules.ShortName(attribute))).Append(' ').Append(AttributeRules.Grade(coefficient));
+        }
     }
 }
